The per-frame wave logic in `lvl` is hard to read and change because the same thing is written out many times. Ten separate `if (lvll == N)` blocks each switch on a single level object. The active-wave branch sets `gg.proid = 0` in both arms of an if/else. The cleared-state test `lvll != 5 || lvll == 9` reads as if level 9 were special, but it is not. Collapse these into the simplest equivalent form so the level-to-object mapping lives in one place. Runtime behaviour must stay exactly the same, including which objects get activated and the values sent to `gg`.

The `Update` method of `lvl` has three spots where the code is longer or murkier than what it does. None of them is a bug today, but each makes the next change to level handling riskier. That is because a reader has to check by hand that ten near-identical blocks really are identical, or work out a boolean expression that hides its own meaning.

The largest spot is the chain that activates the current level's object. It has ten consecutive `if` statements. Each one compares `lvll` to a literal from 1 to 10 and calls `SetActive(true)` on the matching public field, `lvl1` through `lvl10`. Only one of them can fire in a frame, and they differ only in the number and the field name. The mapping from number to field is the real information here, and it is spread across about fifty lines of braces and blank lines. If someone adds an eleventh level, or reorders the fields, they have to repeat the pattern exactly, and a typo such as `lvl7` under `lvll == 8` would be easy to miss.

I want that mapping written down once. The simplest way that keeps the public fields untouched is a private method that takes a level number and returns the matching field through a `switch`, with null for any other number. The chain then becomes one range check on `lvll` and a single `SetActive(true)` call on whatever the method returns. The fields have to stay as they are, because the scene setup assigns `level.lvl1 = levels[0]` and so on up to `level.lvl10 = levels[9]` by name.

I considered building a `GameObject[]` from the ten fields instead. There are two natural places for that. One is inside `Update`, which would allocate an array every frame for no reason. The other is `Start`, which depends on the fields being assigned before `Start` runs. The scene wiring probably does assign them early, but I would rather not rely on timing at all. A `switch` reads the field at the moment of the call, so it sees exactly what the old chain saw and has neither cost.

The range guard matters for matching the old behaviour at the edges. With `lvll` at 0, or at any value above 10, none of the ten old `if`s fired and nothing happened. The new `lvll >= 1 && lvll <= 10` check keeps that exactly. The method's null default is never dereferenced, because the guard rules those numbers out first. Inside the range, if a field were unassigned, the old code would throw when calling `SetActive` on it. The new code calls `SetActive` on the same field value, so it fails in the same way. I deliberately do not add a null check there, because that would quietly turn a wiring error into a silent no-op.

The comment above the chain says the chain does not deactivate earlier level objects. That is still true and still worth saying, because anyone tidying this up might be tempted to hide the previous level. I keep that sentence and only reword "This chain" so it fits the shorter code.

The second spot is the active-wave branch, where `proiden == 0`. It says `if (lvll != 5 && lvll != 9) { gg.proid = 0; } else { gg.proid = 0; ... }`. Both arms assign the same value, and the comment above it even admits this. The only thing the split buys is a place to put the two health-bar enables. Those enables already have their own `lvll == 5` and `lvll == 9` tests inside the else arm, so the outer condition adds nothing. I set `gg.proid = 0` once, unconditionally, and follow it with the two existing level tests at the outer indentation. The comment gets rewritten to say that directly, because the old wording about "both branches" and "the else branch" would no longer describe anything.

Here is how two frames with `proiden` at 0 behave. With `lvll` at 5, the old code takes the else arm, sets `gg.proid` to 0 and enables `PlayerBarDisplay` on `playert`. The new code sets `gg.proid` to 0, then the `lvll == 5` test enables `PlayerBarDisplay`, and the `lvll == 9` test is false. With `lvll` at 3, the old code takes the first arm and only sets `gg.proid` to 0. The new code does the same, and neither bar test fires. The order of the assignment and the `GetComponent` call is unchanged, since the old else arm also assigned first.

The third spot is the cleared-state branch, where `proiden == 1`. There `gg.proid` is set to 1 under `lvll != 5 || lvll == 9`. When `lvll` is 9 the left operand is already true, so the right operand can never change the result. The whole expression is just `lvll != 5`. As written, it invites a reader to believe level 9 is excluded or handled specially, when it is actually treated like every level other than 5.

I am tempted to "fix" it to `lvll != 5 && lvll != 9` to mirror the active-wave branch. That would change behaviour: level 9 would stop getting `gg.proid = 1` on every cleared frame. This refactor is not meant to do that. So I write the condition as `lvll != 5` and add a one-line comment stating plainly that every level except 5 sets `gg.proid` to 1 here. If someone later decides level 9 should be excluded too, that will be a deliberate, visible decision.

I checked a few inputs for that condition. With `lvll` at 9 the old expression is `true || true`, giving true, and the new one is `9 != 5`, also true. With `lvll` at 5 the old one is `false || false`, giving false, and the new one is false. With `lvll` at 1 both are true. The two forms agree on every integer, because the right operand is only true where the left one already is.

I leave the clear blocks inside the `exp == lvlup` check alone on purpose. They share a lot of lines, but they also differ in several ways. Only some set `gg.proid`, only some activate `down` or `right`, level 1 switches cameras, level 10 skips `top`, and each sets a different next `lvlup`. Folding them together is a larger change with its own ordering questions and belongs on its own. The same goes for the `Destroy(GameObject.Find("lvl" + lvll))` call in the level-change block. It looks up an object by name, which is probably the same object as the matching field, but that is not guaranteed, so swapping in the new method there could change what gets destroyed.

Nothing outside this class needs to change. All public fields keep their names and types, so the scene wiring still compiles and assigns the same objects. The other scripts that read or write `lvll`, `flag`, `proiden`, `exp` and `got` are unaffected because none of those fields is touched. The new method is private, so it adds nothing to the component's surface.

A test for this should drive `Update` with `proiden` set to 0 and `lvll` set to each of 1 through 10. For each case it should assert that exactly the matching `lvlN` object becomes active and that previously activated ones stay active. It should also cover `lvll` at 0 and 11 and assert that no level object is touched. For the `gg` values, it should check that `gg.proid` is 0 in the active state for every level. In the cleared state, `gg.proid` should come out as 1 for `lvll` 9 and be left unchanged for `lvll` 5 when no clear block fires that frame. Level 5 should enable `PlayerBarDisplay` and level 9 should enable `PlayerBarBoss2`, and only in the active state.

@@ -138,6 +138,30 @@
 	
 	}
 	
+	/// <summary>
+	/// Returns the lvl1..lvl10 field for the given level number, or null for any other number.
+	/// </summary>
+	private GameObject LevelObject (int level) {
+	
+		switch (level) {
+			
+		case 1: return lvl1;
+		case 2: return lvl2;
+		case 3: return lvl3;
+		case 4: return lvl4;
+		case 5: return lvl5;
+		case 6: return lvl6;
+		case 7: return lvl7;
+		case 8: return lvl8;
+		case 9: return lvl9;
+		case 10: return lvl10;
+			
+		}
+		
+		return null;
+	
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -157,7 +181,8 @@
 				
 			}
 			
-			if (lvll != 5 || lvll == 9) {
+			// Every level except 5 sets gg.proid to 1 here.
+			if (lvll != 5) {
 				gg.proid = 1;
 			}
 			
@@ -176,26 +201,19 @@
 			
 			UIturrel.SetActive(false);
 			
-			// Both branches set gg.proid to 0. On levels 5 and 9 the else branch also enables a
-			// health bar on playert: PlayerBarDisplay for 5, PlayerBarBoss2 for 9.
-			if (lvll != 5 && lvll != 9) {
-				gg.proid = 0;
-			}
-			
-			else {
-				gg.proid = 0;
-				
-				if (lvll == 5) {
-					
-					playert.GetComponent<PlayerBarDisplay>().enabled = true;
-					
-				}
-				
-				if (lvll == 9) {
-					
-					playert.GetComponent<PlayerBarBoss2>().enabled = true;
-					
-				}
+			// gg.proid goes to 0 on every level. On levels 5 and 9 a health bar on playert is also
+			// enabled: PlayerBarDisplay for 5, PlayerBarBoss2 for 9.
+			gg.proid = 0;
+			
+			if (lvll == 5) {
+				
+				playert.GetComponent<PlayerBarDisplay>().enabled = true;
+				
+			}
+			
+			if (lvll == 9) {
+				
+				playert.GetComponent<PlayerBarBoss2>().enabled = true;
 				
 			}
 			
@@ -203,65 +221,11 @@
 			
 		}
 		
-		// Activates the current level's object every frame. This chain does not deactivate earlier
+		// Activates the current level's object every frame. This does not deactivate earlier
 		// level objects.
-		if (lvll == 1) {
-			
-			lvl1.SetActive(true);
-			
-		}
-
-		if (lvll == 2) {
-			
-			lvl2.SetActive(true);
-			
-		}
-		
-		if (lvll == 3) {
-			
-			lvl3.SetActive(true);
-			
-		}
-		
-		if (lvll == 4) {
-			
-			lvl4.SetActive(true);
-			
-		}
-		
-		if (lvll == 5) {
-			
-			lvl5.SetActive(true);
-			
-		}
-		
-		if (lvll == 6) {
-			
-			lvl6.SetActive(true);
-			
-		}
-		
-		if (lvll == 7) {
-			
-			lvl7.SetActive(true);
-			
-		}
-		
-		if (lvll == 8) {
-			
-			lvl8.SetActive(true);
-			
-		}
-		
-		if (lvll == 9) {
-			
-			lvl9.SetActive(true);
-			
-		}
-		
-		if (lvll == 10) {
-			
-			lvl10.SetActive(true);
+		if (lvll >= 1 && lvll <= 10) {
+			
+			LevelObject(lvll).SetActive(true);
 			
 		}
 
